The deck test only ever draws into hand slot 1, so nothing checks that playing the first or the last card of the hand cycles the deck the same way. The same check should cover the first slot, slot 1 and the last slot of the hand.

Deck_HandIsTheDeckHeadAndPlayedCardsGoUnderTheRest fills a deck with cards 1 to MAX_CARDS_IN_HAND + 3. It calls DrawNewCard(1) four times and reads Hand[1] after each draw. The expected values are written for that one slot. Slot 1 starts with card 2, so the list is hand + 1, hand + 2, hand + 3 and then 2. The edges of the hand are never drawn from. Those are the places where an off-by-one in DrawNewCard would most likely hide: putting the next card one place too far, or pushing the old card into the hand instead of under the rest.

I want the test to take the slot as a parameter, so one body checks several slots. Writing separate facts per slot would repeat the same dozen lines. InlineData needs constants, and the last slot depends on MAX_CARDS_IN_HAND, so the parameter also accepts a negative value counted from the end. Then -1 means the last slot, without hard-coding the hand size in the attribute. Inside the test this becomes slot = hand + fromSlot when fromSlot is negative, and otherwise slot = fromSlot.

The expected sequence generalises directly. Slot s first holds card s + 1, because the cards are numbered from 1. Each draw brings in the next card beyond the hand and sends the old card to the bottom. Four draws therefore show hand + 1, hand + 2, hand + 3 and then s + 1, and the final hand again equals the first MAX_CARDS_IN_HAND cards. For fromSlot 1 this is exactly the current expectation: hand + 1, hand + 2, hand + 3, 2. For fromSlot 0 the last value is 1. For fromSlot -1 with a hand of, say, 4, slot is 3, and the list ends with 4.

The comments that talk about "slot 1" and "card 2" describe only one case once the slot varies. They need rewording in terms of the slot so they stay true. The test's name stays the same, since nothing else refers to it. No existing check is loosened: the slot-1 case is still run, as an InlineData row.

@@ -258,11 +258,15 @@
             Assert.Equal(Mana.Max, mana.CurMana);
         }
 
-        [Fact]
-        public void Deck_HandIsTheDeckHeadAndPlayedCardsGoUnderTheRest()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)] // counted from the end: the last slot of the hand
+        public void Deck_HandIsTheDeckHeadAndPlayedCardsGoUnderTheRest(int fromSlot)
         {
             Deck deck = new GameObject("player").AddComponent<Deck>();
             int hand = ProfileManager.MAX_CARDS_IN_HAND;
+            int slot = fromSlot < 0 ? hand + fromSlot : fromSlot;
             List<int> cards = Enumerable.Range(1, hand + 3).ToList();
 
             deck.SpellDeck = cards;
@@ -272,13 +276,13 @@
             var drawn = new List<int>();
             for (int i = 0; i < 4; i++)
             {
-                deck.DrawNewCard(1);
-                drawn.Add(deck.Hand[1]);
+                deck.DrawNewCard(slot);
+                drawn.Add(deck.Hand[slot]);
             }
-            // Each draw replaces slot 1 with the next card and puts the old one at the bottom.
-            // Slot 1 first held card 2, which comes back after three draws.
-            Assert.Equal(new[] { hand + 1, hand + 2, hand + 3, 2 }, drawn);
-            // After four draws slot 1 holds card 2 again, so the hand matches the start.
+            // Each draw replaces the slot with the next card and puts the old one at the bottom.
+            // The slot first held card slot + 1, which comes back after three draws.
+            Assert.Equal(new[] { hand + 1, hand + 2, hand + 3, slot + 1 }, drawn);
+            // After four draws the slot holds its first card again, so the hand matches the start.
             Assert.Equal(cards.Take(hand), deck.Hand);
         }
 
